When a track switches to its hook cue set, the player tints the spectrogram tomato, red and white-smoke. Those three colours are written directly into the Hook setter, so the code hosting the player cannot change them. On darker skins, or for users who want the hook state marked differently, the only option is to edit the source. The hook highlight should be settable from outside the player. A new value should show at once while hook mode is active. Clearing a colour should bring back today's default. Nothing should change for hosts that never set these colours.

Today the Hook setter does the whole cue-set swap in one block. It clears every cue point under suppression, removes the sync events and remote markers, and then branches on the new `_hook` value. In the hook branch it sets `MediaEntryOptions.UseHookCuePoints` and assigns three literal colours to `vizSpectralSpectrogram`: `GlowColor = Color.Tomato`, `BackColor = Color.Red` and `ShineColor = Color.WhiteSmoke`. After that it loads the hookmark cue point. In the other branch it clears the option, writes the normal palette (`Color.FromArgb(141, 189, 255)`, `Color.Black`, `Color.LightGray`) and loads the default cue set. The hook tint exists only as those three literals, so nothing else in the player can influence it.

This is a real gap. The file already adapts some of its visuals to the active look and feel: `ApplySuperTipForeColors` asks the skin to translate black rather than hard-coding a colour. The hook tint gets no such treatment. A host that picks a dark skin, or simply wants a less aggressive hook marker, has no hook to hang that choice on. The player is created as an ordinary form by other parts of the program, so public properties on it are the natural place for this kind of setting.

I will add three public properties: `HookGlowColor`, `HookBackColor` and `HookShineColor`. Each is backed by a private field whose initial value is today's literal. I keep the defaults in three `private static readonly` fields so the literal appears once. Static fields are initialised before instance fields, so the instance fields can be initialised from them safely. A host that never touches the properties therefore gets exactly the tomato/red/white-smoke tint it gets now.

Writing the colours to the spectrogram moves into a small private helper placed next to `ApplySuperTipForeColors`. The helper returns early unless `_hook` is true. The Hook setter calls it in place of the three literal assignments; `_hook` has already been set to the new value by then, so the helper applies. Each property setter stores the value and then calls the same helper. The result is that a colour set while in hook mode repaints the spectrogram immediately. A colour set outside hook mode is only stored and takes effect the next time the track enters hook mode. The normal palette is never overwritten by a hook colour.

Routing everything through one helper avoids the obvious alternative of repeating the `if (_hook)` test and the viz assignment in four places. That repetition would make it easy for the property setters and the Hook setter to drift apart.

I considered making the normal palette configurable as well. The task is about the hook highlight, though, and the else branch of the Hook setter keeps writing `FromArgb(141, 189, 255)`, `Black` and `LightGray` exactly as now. Leaving hook mode therefore looks the same as today.

I also considered storing the colours in the global configuration. That would add a setting that saved data could come to depend on, and it would tie the player to one configuration source. Plain properties let whichever host owns the player decide where the values come from.

`Color.Empty` is the one awkward input. Assigning it straight to the spectrogram would leave an undefined look, and a host that wants to undo its customisation has no other obvious value to pass. So each setter maps an empty colour to the matching default. For example, after `HookBackColor = Color.Empty` the getter returns `Color.Red`, and a hooked spectrogram is red again. Every other colour, including transparent or named colours, is stored as given.

For the designer I mark each property with `DefaultValue(typeof(Color), "...")` using the names of the three defaults. The designer then omits them while they hold their defaults and serialises them once changed. This differs on purpose from `Hook`, whose `ShouldSerializeHook` always returns false because the hook state must never be persisted through the designer. The colours are ordinary appearance settings, so serialising a non-default value is correct for them. The named colours in the attribute convert back to the same known colours held in the fields, so an untouched property compares equal to its default.

Two worked examples show the difference. Suppose a host sets `HookBackColor = Color.DarkRed` while a track plays in its default cue set. Then it sets `Hook = true`, which passes the guard because the entry is present, not a URL, playing and not fading. Today the spectrogram ends up glow Tomato, back Red, shine WhiteSmoke whatever the host did. With the new properties it ends up glow Tomato, back DarkRed, shine WhiteSmoke. In the second example the host sets `HookGlowColor = Color.Orange` while already in hook mode. Today that is impossible. With the change the glow switches to orange at once, and setting `Hook = false` afterwards still restores the light blue glow, black background and light gray shine.

Nothing else in the swap moves. The clearing of cue points, the removal of events and markers, the flag handling and the `AssignTrackData`/`Rewind` calls keep their order. The only difference inside the Hook setter is that the colours come from the helper. The comment above the hook branch currently says it switches the spectrogram "to red tones", which stops being reliably true. I reword it to say the hook colours are applied.

The property setters can run before the form is fully shown. Because `_hook` starts out false, the helper returns before touching `vizSpectralSpectrogram`, so early assignments simply store the value.

A test should pin down several things. A fresh player reports Tomato, Red and WhiteSmoke from the three getters. Setting a colour outside hook mode leaves the spectrogram untouched until `Hook` becomes true, and then the custom colour is applied. Setting a colour while hooked changes the spectrogram immediately. `Color.Empty` reads back as the default. Switching back out of hook mode still produces the normal palette, regardless of the hook colours.

@@ -30,6 +30,15 @@
 	public partial class PFLPlayer : DevExpress.XtraEditors.XtraForm
 	{
 		#region Properties
+
+		// Spectrogram colors applied while the hook cue set is in use; an empty color falls back
+		// to these defaults.
+		private static readonly Color DefaultHookGlowColor = Color.Tomato;
+		private static readonly Color DefaultHookBackColor = Color.Red;
+		private static readonly Color DefaultHookShineColor = Color.WhiteSmoke;
+		private Color _hookGlowColor = DefaultHookGlowColor;
+		private Color _hookBackColor = DefaultHookBackColor;
+		private Color _hookShineColor = DefaultHookShineColor;
 
 		/// <summary>
 		/// Byte position at which the NextTrack sync event fires; Int64.MaxValue means unset, and
@@ -620,6 +629,60 @@
 		}
 
 		/// <summary>
+		/// Glow color of the spectrogram while the hook cue set is in use; Color.Empty restores
+		/// the default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Tomato")]
+		public Color HookGlowColor
+		{
+			get
+			{
+				return _hookGlowColor;
+			}
+			set
+			{
+				_hookGlowColor = value.IsEmpty ? DefaultHookGlowColor : value;
+				ApplyHookColors();
+			}
+		}
+
+		/// <summary>
+		/// Back color of the spectrogram while the hook cue set is in use; Color.Empty restores
+		/// the default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		public Color HookBackColor
+		{
+			get
+			{
+				return _hookBackColor;
+			}
+			set
+			{
+				_hookBackColor = value.IsEmpty ? DefaultHookBackColor : value;
+				ApplyHookColors();
+			}
+		}
+
+		/// <summary>
+		/// Shine color of the spectrogram while the hook cue set is in use; Color.Empty restores
+		/// the default.
+		/// </summary>
+		[DefaultValue(typeof(Color), "WhiteSmoke")]
+		public Color HookShineColor
+		{
+			get
+			{
+				return _hookShineColor;
+			}
+			set
+			{
+				_hookShineColor = value.IsEmpty ? DefaultHookShineColor : value;
+				ApplyHookColors();
+			}
+		}
+
+		/// <summary>
 		/// Switches between the entry's hook cue set and its default cue set.
 		/// </summary>
 		public bool Hook
@@ -696,15 +759,13 @@
 					_entryLoaded = true;
 					_suppressTimelineEvents = false;		
 
-					// Hook mode sets the option flag, switches the spectrogram to red tones and
-					// loads the hook cue set, or an empty one if the entry has none.
+					// Hook mode sets the option flag, applies the hook colors to the spectrogram
+					// and loads the hook cue set, or an empty one if the entry has none.
 					if (_hook)
 					{
 						// set up hook cue data
 						_myCoreEntry.Options |= MediaEntryOptions.UseHookCuePoints;
-						vizSpectralSpectrogram.GlowColor = Color.Tomato;
-						vizSpectralSpectrogram.BackColor = Color.Red;
-						vizSpectralSpectrogram.ShineColor = Color.WhiteSmoke;
+						ApplyHookColors();
 						_cuePointData = _myCoreEntry.GetCuePoint(PFLStrings.HookmarkID);
 						if (_cuePointData == null)
 						{
@@ -760,6 +821,22 @@
 		}
 
 
+		/// <summary>
+		/// Applies the hook colors to the spectrogram, but only while the hook cue set is active;
+		/// otherwise the values are just kept for the next switch into hook mode.
+		/// </summary>
+		private void ApplyHookColors()
+		{
+			if (!_hook)
+			{
+				return;
+			}
+			vizSpectralSpectrogram.GlowColor = _hookGlowColor;
+			vizSpectralSpectrogram.BackColor = _hookBackColor;
+			vizSpectralSpectrogram.ShineColor = _hookShineColor;
+		}
+
+
 		#endregion
 
 		#region Public Methods
